Reading a limit condition off the wire should either succeed as a whole or leave the object as it was. Today, if the input breaks off partway, the condition keeps whichever fields had already arrived, possibly with a half-filled parameter list that is still marked as set. A parameter list whose elements are not structs is also parsed as if they were, which can throw off everything after it. Such a list should be passed over like any other field of the wrong type. Well-formed data, empty lists and the wire format must behave as they do now.

Read currently stores each value the moment it comes off the protocol. LimitId, Operator, Target and MessageID are assigned inside their cases, and because every property setter also raises the matching flag in __isset, each assignment makes the field look present from then on. If a later protocol call throws, nothing undoes the earlier assignments. The object ends up as a mixture of new values, old values and flags that describe neither message.

The parameter list is the worst case. VParam is replaced by an empty list and flagged before the list header is even read, and the elements are then added one at a time. The comment beside that code admits the result: an exception in the middle leaves a partly filled list marked as set. It also notes that LimitDataGroup assigns its own list only at the end, so the two readers already disagree about what a failed read means.

There is a second gap in the same case. The field's wire type is compared with TType.List, but the element type in the list header is never looked at. Whatever the header announces, each element goes to FuncParam.Read. The scalar cases compare their wire type with TType.I32 before reading, so the list is the one place where a type mismatch gets through to a reader that expects something else.

Both gaps have the same consequence, which is a condition that does not match what was sent, so I treat them as one problem. Read should take in only what it can account for, and publish it only once the struct is complete. Fixing the assignment order alone would still let a misread list through as a finished result whenever the misaligned bytes happened not to raise an exception.

Take an object that already holds LimitId 3 with no parameters, and a message carrying limitId 7 followed by a vParam list of two structs that breaks off inside the second. Under the present lines the exception leaves LimitId at 7 and VParam holding one element, with both flags up. Under the new lines the exception still reaches the caller, but LimitId is still 3, VParam is still null, and the flags are what they were before the call.

For the element type, consider a vParam list announced as three i32 values, 5, 6 and 7. In the plain binary encoding the first value starts with three zero bytes, and a struct reader probably takes each zero byte as a stop marker. The present loop would then produce three blank parameters from three bytes, and the next read would start on the last byte of the number 5. With the new lines all three numbers are passed over by their own type, the list end is read where it belongs, and vParam is not recorded from that field.

My approach is to read into locals and copy them into the properties after ReadStructEnd has returned. The locals need a record of which fields arrived, and the class already has the right shape for that in Isset, so I use a local value of that struct instead of five separate booleans. The final copy goes through the property setters, so __isset is raised exactly as it is for any other assignment and there is still only one way to mark a field as present.

The alternative is to save the old state on entry and restore it when something throws. That needs a catch or finally block around the whole loop, it has to save and put back both the values and the flags, and other code could briefly observe the half-read state. Holding values aside is plainer, and it follows the order the comment already describes for LimitDataGroup. Reading into a second LimitData and copying across would work as well, but it allocates an object per read for no gain.

Clearing everything at the start of Read would also avoid mixtures, but it changes what a successful read means. Today a field absent from the message keeps its earlier value and flag on a reused instance. I keep that by copying only the fields whose local flag is raised. A message with nothing but messageID therefore still updates MessageID and nothing else.

Empty lists need care. A header with a count of zero yields an empty, flagged VParam today no matter which element type it names, and a writer on the other side may not bother to name a meaningful type when there is nothing to write. I accept the list when the elements are structs or when the count is zero, so that result stays the same. Only a list that really contains elements of another type is passed over.

A field that occurs twice in one message also keeps its present meaning. The later scalar overwrites the local, just as it overwrites the property now, and a second well-formed parameter list replaces the first. If the second list has the wrong element type, the first one stays in place, because the local list is only created in the branch that accepts it.

The enum casts stay unchecked. The nearby comments say that an operator number such as 99 without a named member is kept and written back as 99, and that any i32 survives for the target, and nothing in this change argues against that. The casts move to locals and the comments remain true. The header comment does need new wording, because it describes assignment during reading, and the note about the partly filled list has to go since it no longer holds.

As for callers, LimitDataGroup reads into a fresh LimitData, so for it a passed-over list means that VParam stays null. The limit methods test VParam for null and for a count of zero before using it, which fits. LimitParse indexes VParam[1] and VParam[2] directly, and whether something ahead of that protects it still has to be checked. A list of blank parameters from misread bytes is no safer there, though, since it only hides the fault behind wrong numbers.

A test should pin down four things. A read that fails inside the second parameter leaves a previously filled object and its flags untouched. A list of i32 elements followed by operator, target and messageID yields those three correctly and leaves vParam unflagged. An empty list still gives an empty, flagged VParam, even with an element type other than struct. Finally, a complete message read into a reused object replaces only the fields it contains, and operator 99 still comes through as 99.

@@ -1,7 +1,8 @@
 /*
  * Serializes one limit condition over Thrift as five fields: an i32 limit ID, a list of FuncParam
- * structs, two enums carried as i32, and an i32 message ID. Property setters flag __isset, and
- * Read assigns through them after checking each field's ID and wire type. Write emits the flagged
+ * structs, two enums carried as i32, and an i32 message ID. Property setters flag __isset. Read
+ * checks each field's ID and wire type, and the element type of the list, holds the values aside,
+ * and assigns them through the setters once the whole struct has been read. Write emits the flagged
  * fields in ID order and converts the enums back to int. LimitDataGroup reads and writes lists of
  * these.
  */
@@ -74,9 +75,22 @@
 		set { __isset.messageID = true; _messageID = value; }
 	}
 
+	/// <summary>
+	/// Reads one condition. If the protocol throws partway, this object and its __isset flags stay
+	/// as they were before the call. Fields absent from the input keep their earlier values.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Read(TProtocol iprot)
 	{
+		// Values wait in these locals until the struct is complete, and read records which of them
+		// arrived.
+		Isset read = new Isset();
+		int limitId = 0;
+		List<FuncParam> vParam = null;
+		ELimitOperator limitOperator = (ELimitOperator)0;
+		ELimitTarget target = (ELimitTarget)0;
+		int messageID = 0;
+
 		TField field;
 		iprot.ReadStructBegin();
 		while (true)
@@ -91,7 +105,8 @@
 			case 1:
 				if (field.Type == TType.I32)
 				{
-					LimitId = iprot.ReadI32();
+					limitId = iprot.ReadI32();
+					read.limitId = true;
 				}
 				else
 				{
@@ -101,16 +116,28 @@
 			case 2:
 				if (field.Type == TType.List)
 				{
-					// VParam is replaced and flagged before its elements are read, so an exception
-					// mid-list leaves a partly filled list marked as set. LimitDataGroup differs
-					// here, because it assigns its list only at the end.
-					VParam = new List<FuncParam>();
 					TList _list = iprot.ReadListBegin();
-					for (int _i = 0; _i < _list.Count; ++_i)
+					// An empty list has no elements to misread, so it is accepted whatever element
+					// type its header names.
+					if (_list.ElementType == TType.Struct || _list.Count == 0)
 					{
-						FuncParam _elem = new FuncParam();
-						_elem.Read(iprot);
-						VParam.Add(_elem);
+						vParam = new List<FuncParam>();
+						for (int _i = 0; _i < _list.Count; ++_i)
+						{
+							FuncParam _elem = new FuncParam();
+							_elem.Read(iprot);
+							vParam.Add(_elem);
+						}
+						read.vParam = true;
+					}
+					else
+					{
+						// FuncParam can only read structs. Other elements are skipped by their own
+						// type, so the fields after the list are still read from the right place.
+						for (int _i = 0; _i < _list.Count; ++_i)
+						{
+							TProtocolUtil.Skip(iprot, _list.ElementType);
+						}
 					}
 					iprot.ReadListEnd();
 				}
@@ -124,7 +151,8 @@
 				{
 					// The i32 is cast to the enum with no range check. A wire value with no named
 					// member, say 99, is kept as (ELimitOperator)99 and written back as 99.
-					Operator = (ELimitOperator)iprot.ReadI32();
+					limitOperator = (ELimitOperator)iprot.ReadI32();
+					read.@operator = true;
 				}
 				else
 				{
@@ -136,7 +164,8 @@
 				{
 					// This is the same unchecked cast as for Operator, so any i32 survives a read
 					// and write round trip unchanged.
-					Target = (ELimitTarget)iprot.ReadI32();
+					target = (ELimitTarget)iprot.ReadI32();
+					read.target = true;
 				}
 				else
 				{
@@ -146,7 +175,8 @@
 			case 5:
 				if (field.Type == TType.I32)
 				{
-					MessageID = iprot.ReadI32();
+					messageID = iprot.ReadI32();
+					read.messageID = true;
 				}
 				else
 				{
@@ -160,6 +190,29 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+
+		// The whole struct has been read, so nothing below can fail halfway. The setters flag
+		// __isset for the fields that arrived.
+		if (read.limitId)
+		{
+			LimitId = limitId;
+		}
+		if (read.vParam)
+		{
+			VParam = vParam;
+		}
+		if (read.@operator)
+		{
+			Operator = limitOperator;
+		}
+		if (read.target)
+		{
+			Target = target;
+		}
+		if (read.messageID)
+		{
+			MessageID = messageID;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
